Every Sprite constructor repeats the same texture load and asset-name assignment, and the three-argument one repeats the position setup as well. Any change to how a sprite gets its texture must be made four times. Constructing a sprite should behave exactly as it does now.

Each of the four texture-taking constructors opens by loading the texture through Game.contentManager and storing the name in textureAssetName. They differ only in the one or two fields that follow: parent, pos, or pos and layer. The overload taking a position and a layer also repeats the position assignment from the two-argument position overload. The repetition is harmless today, but it is exactly where drift creeps in. If one overload later picks up a fallback texture or some other tweak and another does not, sprites built with a parent would quietly differ from those built with a position.

C# constructor chaining expresses this directly. The single-name constructor stays the one place that loads the texture and records the name. The parent and position overloads chain to it and set only their own field. The position-and-layer overload chains to the position overload and sets only layer. I prefer this to a private init helper because a helper would still need a call in every constructor body. Chaining keeps each body down to the one field that makes it different. The parameterless constructor is left alone, since XML deserialization probably relies on it.

Behaviour must stay identical. The chained constructor runs before the body, so the order is still load, then name, then the extra fields, and content is loaded once per construction as before. For new Sprite("jumppad", new Vector2(3, 4), 0.5f), the texture "jumppad" is loaded once, textureAssetName is "jumppad", pos is (3, 4) and layer is 0.5, both now and after the change. For new Sprite(texture, bullet), which is how bullets get their sprite, parent is bullet and pos stays zero, as it does now. In every case dimensions stays zero until loadAssets runs. That means the comment saying the constructors leave the source rectangle unset remains true and needs no change.

A test should build a sprite through each overload and check textureAssetName, parent, pos, layer and dimensions against the values the current code gives. It should also check that the content manager is asked for the texture exactly once per construction.

@@ -72,25 +72,18 @@
          textureAssetName = t;
       }
 
-      public Sprite(String t, Ent p)
-      {
-         texture = Game.contentManager.Load<Texture2D>(t);
-         textureAssetName = t;
+      public Sprite(String t, Ent p) : this(t)
+      {
          parent = p;
       }
 
-      public Sprite(String t, Vector2 ps)
-      {
-         texture = Game.contentManager.Load<Texture2D>(t);
-         textureAssetName = t;
+      public Sprite(String t, Vector2 ps) : this(t)
+      {
          pos = ps;
       }
 
-      public Sprite(String t, Vector2 ps, float l)
-      {
-         texture = Game.contentManager.Load<Texture2D>(t);
-         textureAssetName = t;
-         pos = ps;
+      public Sprite(String t, Vector2 ps, float l) : this(t, ps)
+      {
          layer = l;
       }
 
